When the pointer is over an item near the edge of the canvas, its tip is placed at the item's position with no regard for its own size, so part of the text can fall outside the visible area. A hovered item's tip should stay fully visible wherever it can, preferring the opposite side of the item to covering it, and should account for text filled in during the hover. The gap to the edge should be adjustable per panel, zero by default. Tips that already fit must not move, and subclasses should be able to replace this placement.

On a hover, OnMouseOverImage calls ShowTip with the position of the image and then runs PanelOnMouseOver. ShowTip copies that position straight into the tip's transform and activates the tip. Nothing there compares the tip's extent with the area it is drawn in, so the result depends entirely on where the item sits and on which way the tip extends from its pivot.

A worked case makes this concrete. Take a root canvas 800 by 600 units with a centred pivot, so x runs from -400 to 400 and y from -300 to 300. The tip is 200 by 100 with its pivot at the top left, and the item is at (350, 0). Today the tip covers x from 350 to 550, and only the first 50 of its 200 units are inside the canvas.

The obvious remedy is to clamp the tip, which here would put it at 200 to 400. That makes the text visible but lays the tip over the item at 350. If the tip's graphics receive raycasts, which is probably down to each prefab, the pointer then lands on the tip, the item gets an exit, the tip hides and the hover starts again. I want to avoid that flicker wherever there is room.

So I mirror first and push only as a fallback. Mirroring means reflecting the tip's span across the item's position. For the example the shift is twice 350, minus 350, minus 550, which is -200, so the tip covers 150 to 350. It fits, it ends where the item's position is, and any gap a subclass puts between tip and item is preserved on the other side.

The fallback matters when neither side has room. On a canvas 300 units wide, from -150 to 150, with the item at 0, the same tip covers 0 to 200, and its mirror covers -200 to 0. Both overflow, so the tip is pushed back by 50 to cover -50 to 150. A tip with a centred pivot on the item mirrors onto itself, fails the same check and also ends up being pushed, with no special case.

A tip larger than the area cannot fit at all, so something has to be cut. Text is read from the top left, so I keep the left and top edges visible. The axis helper aligns to the lower bound in that case, which is right horizontally and wrong vertically, where the top is the upper bound. Passing the vertical values negated and negating the result gives the right behaviour without a second helper or a flag.

Vertical placement deserves one check with numbers. With the item at (0, -250) on the 800 by 600 canvas, the tip spans y from -350 to -250 and goes below -300. Negated, that is 250 to 350 with the item at 250, and the mirror shift is -100. Negated back it is 100 upwards, so the tip spans -250 to -150 and sits above the item.

Timing is the less obvious part. ShowTip runs before PanelOnMouseOver, and that hook is probably where subclasses write into TipTexts. Fitting inside ShowTip would therefore measure the previous item's text whenever the tip resizes with its content. I do the fitting after the hook, and let pending layout settle through Canvas.ForceUpdateCanvases before measuring. That work is only brought forward within the frame, and it happens on hovers of known items, so I accept the cost.

Running after the hook brings two obligations. The hook may hide the tip, perhaps for an empty slot, so an inactive tip is left alone. It may also rebuild the item images, so I read the item's position before calling it and do not touch the image afterwards. If the hook moves the tip itself, the fitting starts from that place and changes it only where the tip overflows.

For the measurement I use RectTransformUtility.CalculateRelativeRectTransformBounds with the root canvas as reference. It includes the active child rects, so a tip whose background or text is larger than its own root object is still measured properly. Doing the arithmetic in canvas space also avoids comparing world units with pixels, and the final shift is turned back into world space before it is applied. For a world space canvas the area is the canvas rect, not the screen, which is the sensible boundary there.

The root canvas comes from the panel's parents, taking the outermost one, because a nested canvas may be only as large as the panel. I look it up on each fit and do not hold on to it, since a panel can be instantiated first and parented under its canvas later. With no canvas above the panel there is nothing to fit against, and the tip keeps the position it was given.

The gap to the edge becomes a public field beside itemSize, because that is how this class already exposes a setting to the inspector. It defaults to zero, so a tip that lies wholly within the canvas gets a shift of zero on both axes and its transform is not written again. A nonzero gap shrinks the area on all four sides, and the mirrored position must respect it too.

The fitting is an internal virtual method, in keeping with ShowTip and OnMouseExit, so a panel with its own layout can replace it. ShowTip keeps its signature and its meaning: it places the tip exactly where it is told. The consequence is that a subclass calling ShowTip directly, outside a hover, gets no fitting unless it also calls the new method. I prefer that to moving tips that somebody positioned on purpose, and I say so in a comment.

A test should set up the 800 by 600 canvas and pin the tip's span for an item in the middle, at the right edge and at the bottom edge, then the narrow canvas for the push and an oversized tip for the top left rule. It should also cover a hook that enlarges the tip, one that hides it, and a repeated hover on the same item. The repeat must give the same place each time, since ShowTip sets the position afresh before every fit and shifts cannot accumulate.

@@ -2,7 +2,8 @@
  * Base class for panels of hoverable item images with a tip. A subclass registers named child
  * groups with AddGroup and then calls PanelAwake, which fills each group from that child. The
  * first group becomes Items, the list that mouse events are matched against. Mouse handlers turn
- * an image into its index and pass it to the virtual hooks that subclasses override.
+ * an image into its index and pass it to the virtual hooks that subclasses override. After the
+ * hover hook has run, the tip is moved where needed so that it stays inside the root canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		protected List<UnityEngine.UI.Image> Items;
 		protected GameObject Tip;
 		public float itemSize;
+
+		// Smallest gap, in canvas units, kept between a hovered item's tip and the canvas edge.
+		public float tipMargin = 0f;
         
 		protected void AddGroup(string name, List<UnityEngine.UI.Image> group)
 		{
@@ -112,7 +116,12 @@
 				OnMouseExit();
 			}
 			ShowTip(curent.transform.position); 
+			// Read before the hook, which may rebuild the item images.
+			Vector3 itemPosition = curent.transform.position;
 			PanelOnMouseOver(index);
+			// The hook may change the texts, and with them the size of the tip, so the tip is
+			// fitted only now.
+			KeepTipInView(itemPosition);
 			lastIndex = index;
 		}
 		internal virtual void PanelOnMouseOver(int index)
@@ -123,6 +132,48 @@
 		{}
 		
 		#region private methods
+		// The rect of the outermost canvas above this panel, or null without a canvas. It is looked
+		// up each time because a panel can be put under its canvas after it was created.
+		RectTransform getRootCanvasRect()
+		{
+			Canvas[] canvases = GetComponentsInParent<Canvas>();
+			if(canvases.Length == 0)
+				return null;
+
+			return canvases[canvases.Length - 1].transform as RectTransform;
+		}
+
+		// The area open to the tip, in the local space of the canvas.
+		Rect getTipArea( RectTransform canvasRect )
+		{
+			Rect area = canvasRect.rect;
+
+			return Rect.MinMaxRect(
+					area.xMin + tipMargin,
+					area.yMin + tipMargin,
+					area.xMax - tipMargin,
+					area.yMax - tipMargin );
+		}
+
+		// How far the span min..max has to move along one axis to lie within lower..upper.
+		float getAxisShift( float min, float max, float anchor, float lower, float upper )
+		{
+			if(min >= lower && max <= upper)
+				return 0f;
+
+			// The other side of the item is tried first, because there the tip does not cover it.
+			float mirrored = 2f * anchor - min - max;
+			if(min + mirrored >= lower && max + mirrored <= upper)
+				return mirrored;
+
+			// Neither side has room, so the span is pushed inside. One that is too long for the
+			// area keeps its lower end visible.
+			if(min < lower || max - min > upper - lower)
+				return lower - min;
+
+			return upper - max;
+		}
+
 		int getIndexByImage( Image image )
 		{
 			for(int i = 0; i < Items.Count; i++)
@@ -143,8 +194,45 @@
 			if(this.Tip == null)
 				return;
 
+			// The position is taken as given. Only hovering fits the tip to the canvas afterwards;
+			// a direct caller that wants this has to call KeepTipInView itself.
 			this.Tip.transform.position =   position;
 			this.Tip.gameObject.SetActive( true );
+		}
+
+		// Moves a shown tip that reaches over the edge of the root canvas back inside, if possible
+		// to the opposite side of the item. A tip that already fits is not moved.
+		virtual internal void KeepTipInView( Vector3 itemPosition )
+		{
+			if(this.Tip == null || !this.Tip.activeInHierarchy)
+				return;
+
+			RectTransform canvasRect = getRootCanvasRect();
+			if(canvasRect == null)
+				return;
+
+			// Layout changes caused by new texts are applied now, so the measured size is current.
+			Canvas.ForceUpdateCanvases();
+
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
+					canvasRect,
+					this.Tip.transform );
+			Rect area = getTipArea( canvasRect );
+			Vector3 anchor = canvasRect.InverseTransformPoint( itemPosition );
+
+			float shiftX = getAxisShift(
+					bounds.min.x, bounds.max.x, anchor.x, area.xMin, area.xMax );
+
+			// The vertical axis is passed upside down, so that a tip that is too tall keeps its
+			// top visible and not its bottom.
+			float shiftY = -getAxisShift(
+					-bounds.max.y, -bounds.min.y, -anchor.y, -area.yMax, -area.yMin );
+
+			if(shiftX == 0f && shiftY == 0f)
+				return;
+
+			this.Tip.transform.position += canvasRect.TransformVector(
+					new Vector3( shiftX, shiftY, 0f ) );
 		}
 
 		virtual internal void OnMouseExit()
